Restoring a preserved JSON value goes wrong when its target path is missing from the new file and a property name contains a dot, such as a log category written in quoted bracket form. The value lands under broken, invented keys, yet the restore counts as a success, so the setting is silently lost. A path whose last name also occurs earlier can likewise put the value too high up. Missing paths should be rebuilt with exactly the names they spell, quoted or plain. A quoted name that cannot be read should make the restore fail instead of writing a wrong key.

The class keeps tokens under their target paths and writes them back into the replaced file. When a target path already resolves there, the token is simply replaced. When it does not, RebuildAndInsert has to create the missing objects itself, and that is where the path gets interpreted a second time, by different rules from the ones SelectToken applies.

SelectToken reads JSONPath, so a property whose name holds a dot is addressed as ['name.with.dot']. RebuildAndInsert does not know that form. It calls Split on '.', which cuts straight through the quoted name and leaves the bracket and quote characters attached to the pieces. Every piece then becomes a property, because the loop adds whatever it does not find.

Take the target path $.Logging.LogLevel['System.Net'] with the preserved value "Warning", and a target file where Logging contains LogLevel with only a Default entry. Today the pieces are $, Logging, LogLevel['System and Net']. Logging is entered, a new object called LogLevel['System is added beside the real LogLevel, and "Warning" goes in it under Net']. Nothing throws, so there is no sign of trouble. With quoted names understood, the pieces are Logging, LogLevel and System.Net, the existing LogLevel is entered, and "Warning" appears there under System.Net.

There is a second fault in the same loop. It decides whether it has reached the end by comparing the current name with jsonPathTree.Last(), which is a comparison of text and not of position. For $.cache.store.cache against an empty object, the first cache equals the last one, so the preserved token is added at the top and the method returns. Counting positions gives cache, then store, then cache holding the value. Since I have to change how the loop gets its names anyway, and both faults produce a value in the wrong place, I treat them as one piece of work.

The fix for the first fault is a small splitter that walks the path once. At each point it reads either a quoted name, if the text there starts with [', or a plain name that runs up to the next dot or the next quoted name. A following dot is then skipped. That covers adjacent brackets such as $['a.b']['c'] as well as a mix like $.x['a.b'].c, which yields x, a.b and c.

I consider a regular expression over the path instead, and also replacing Split with one that ignores dots inside brackets. The regular expression would be shorter, but escaped quotes make it hard to read, and a malformed quoted name would tend to be skipped quietly rather than noticed. The bracket-aware split still leaves the bracket and quotes to be stripped afterwards. Asking the library for the parsed names would be best, but what the class uses from it is SelectToken, which returns a token and not the names in the path, so a short reader within this class is the straightforward choice.

The root sign needs some care. The loop today skips any piece equal to $, and I keep that for plain names by dropping it in the splitter. A quoted ['$'] is a real property name, though, so it must survive. Doing the skip in the splitter, where quoted and plain names are still told apart, makes that distinction possible; in the loop both would look the same.

Inside quotes a backslash has to be honoured, otherwise a name containing an apostrophe would end early. I let it make the next character literal, which handles \' and \\. A control escape such as \n would come out as the letter n; a configuration key containing a line break is improbable enough that I would rather say so than build an escape table for it.

A quoted name that is not closed directly by '] raises a FormatException. That includes a list of names such as ['a','b'], which does not say where a single value belongs. The existing comment on the method already states that an exception from the cast is reported by Restore as a failed restore, and the new exception takes the same way out. This is a visible change for such paths, since they currently produce an odd key and a success, but a reported failure is what lets someone fix the file by hand.

Plain dotted paths should come out as before whenever the last name is not repeated. $.a.b.c with only a present still enters a, adds b as an empty object and puts the value at c. A numeric index like [0] is not a quoted name, so it stays part of the plain text as it does now; creating array elements raises separate questions about gaps and order, and I leave it alone. The cast to JObject also stays, so a middle name that exists but is not an object still throws.

Around this, the Linq import loses its only purpose once Last() is gone, and the quoted reader needs StringBuilder, so one import replaces the other. The opening comment and the summary on RebuildAndInsert both describe the path handling and have to mention quoted names. The existing upgrade tests create the class with no arguments and expect both Preserve and Restore to return true, and no signature they touch changes.

Tests should pin down the resulting JSON and not only the boolean, because today's faulty case returns no error either. I would cover the System.Net path with LogLevel present and with it absent, the cache.store.cache path on an empty object, a quoted name holding an escaped apostrophe, and an ordinary dotted path as a control. One more case should give a list of quoted names absent from the target and expect Restore to return false.

@@ -2,7 +2,8 @@
  * Preserves chosen values of a JSON file before it is replaced and writes them back afterwards.
  * Preserve parses the source file, finds each configured path with SelectToken and keeps the token
  * under its target path. Restore reopens the target file and, for each kept token, either replaces
- * the token already there or creates the missing objects and inserts it. The kept tokens live only
+ * the token already there or creates the missing objects and inserts it; a property name that holds
+ * a dot is given in quoted form, as in $.a['b.c']. The kept tokens live only
  * in this instance, so Preserve must run on the same object before Restore.
  */
 using Newtonsoft.Json.Linq;
@@ -10,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 
 namespace SourceCode.Install.Package.Preservation;
 
@@ -22,6 +23,10 @@
     /// </summary>
     private readonly Dictionary<string, JToken> _preservedNodes = new();
 
+    // Delimiters of a quoted property name, the JSONPath form for names that hold a dot.
+    private const string QuotedNameStart = "['";
+    private const string QuotedNameEnd = "']";
+
     public override bool Preserve()
     {
         string fileName = GetFileName();
@@ -121,23 +126,23 @@
     }
 
     /// <summary>
-    /// Walks the dot-separated path from the root, adding an empty object for each missing middle
-    /// segment and the preserved token at the last one. For "$.a.b.c" where only "a" exists: "$" is
-    /// skipped, "a" is entered, "b" is added as {} and entered, and "c" receives the value. A
-    /// segment that exists but is not an object makes the cast below throw, which Restore reports
-    /// as a failed restore.
+    /// Walks the names of the path from the root, adding an empty object for each missing middle
+    /// segment and the preserved token at the last one. For "$.a.b['c.d']" where only "a" exists:
+    /// "a" is entered, "b" is added as {} and entered, and "c.d" receives the value. A segment that
+    /// exists but is not an object makes the cast below throw, which Restore reports as a failed
+    /// restore.
     /// </summary>
     private static void RebuildAndInsert(JObject jsonObject, string jsonPath, JToken preservedToken)
     {
-        var jsonPathTree = jsonPath.Split(['.']);
+        var jsonPathTree = SplitPath(jsonPath);
         var currentObj = jsonObject;
-        foreach (var jsonPathPart in jsonPathTree)
-        {
-            if (jsonPathPart == "$") continue;
+        for (var i = 0; i < jsonPathTree.Count; i++)
+        {
+            var jsonPathPart = jsonPathTree[i];
             
             if (!currentObj.ContainsKey(jsonPathPart))
             {
-                if (jsonPathPart != jsonPathTree.Last())
+                if (i < jsonPathTree.Count - 1)
                 {
                     currentObj.Add(jsonPathPart, JToken.FromObject(new { }));
                 }
@@ -150,4 +155,67 @@
             currentObj = (JObject)currentObj[jsonPathPart];
         }
     }
+
+    /// <summary>
+    /// Splits a path into its property names, without the root sign. "$.a['b.c'].d" gives "a",
+    /// "b.c" and "d". Other bracket forms, such as [0], stay part of the plain name.
+    /// </summary>
+    private static List<string> SplitPath(string jsonPath)
+    {
+        var names = new List<string>();
+        var position = 0;
+        while (position < jsonPath.Length)
+        {
+            if (IsAt(jsonPath, position, QuotedNameStart))
+            {
+                names.Add(ReadQuotedName(jsonPath, ref position));
+            }
+            else
+            {
+                var name = ReadPlainName(jsonPath, ref position);
+                if (name != "$") names.Add(name);
+            }
+
+            if (IsAt(jsonPath, position, ".")) position++;
+        }
+
+        return names;
+    }
+
+    private static string ReadPlainName(string jsonPath, ref int position)
+    {
+        var start = position;
+        while (position < jsonPath.Length && jsonPath[position] != '.' && !IsAt(jsonPath, position, QuotedNameStart))
+        {
+            position++;
+        }
+
+        return jsonPath.Substring(start, position - start);
+    }
+
+    private static string ReadQuotedName(string jsonPath, ref int position)
+    {
+        var name = new StringBuilder();
+        position += QuotedNameStart.Length;
+        while (position < jsonPath.Length && jsonPath[position] != '\'')
+        {
+            // A backslash makes the next character literal, so \' does not end the name.
+            if (jsonPath[position] == '\\' && position + 1 < jsonPath.Length) position++;
+            name.Append(jsonPath[position]);
+            position++;
+        }
+
+        if (!IsAt(jsonPath, position, QuotedNameEnd))
+        {
+            throw new FormatException($"Quoted property name is not closed in path: {jsonPath}");
+        }
+
+        position += QuotedNameEnd.Length;
+        return name.ToString();
+    }
+
+    private static bool IsAt(string jsonPath, int position, string text)
+    {
+        return string.CompareOrdinal(jsonPath, position, text, 0, text.Length) == 0;
+    }
 }
